The stage 1 tests only ever take the right answer to the deduction puzzle through to the room. The wrong answer is checked only up to the point where its messages 91 and 92 hand over to message 93, and then the test stops. Nothing shows that a player who gets the puzzle wrong can still read the letter, finish the tutorial, clear the rubble and open the door. The room checks (tutorial gating, rubble order, key selection) should also hold after a wrong answer. Both answers should be played to the door, without repeating the answer steps in each test.

Today `ToTheRoom` hard-codes the right answer. It calls `Arrange(4, 1, 2, 0)`, taps `CoffeeOkBtn`, waits, closes messages 87 to 90 and then 93 to 99. From there it goes through the letter, the speaker check, the tutorial and the toolbar assertions. Every test that needs the room goes through that path, so the room is only ever reached after a correct answer.

The wrong answer appears only in the second test. It arranges 0, 1, 2, 4, taps OK, closes 87, 88, 91 and 92, and asserts that message 93 is showing. Its closing assertion has the wrong branch reaching 93, and the comment in `ToTheRoom` has the right order leading to 93 as well. That claim is only half pinned down. The test proves 93 appears, but never that 93 leads to 99, the letter, the tutorial and a working room after the wrong branch. A bug in how the stage records the outcome could leave the wrong-answer player stuck at the letter or with a dead right arrow, and no test would notice.

What I want is an option on the way into the room: reach it after the right answer or after the wrong one. With that, the end-to-end test can run on the wrong path and the room checks can run on both paths. The answer step itself (arrange, OK, the branch messages) also appears twice today, once in `ToTheRoom` and once in the wrong-answer test. That duplication is why the wrong path was never taken further.

I'll pull the answer step into a private helper, `Answer(bool right)`. It arranges either the right or the wrong order, taps `CoffeeOkBtn`, waits 1.1, closes 87 and 88, and then closes 89 and 90 or 91 and 92 depending on the branch. It finishes by asserting that 93 is showing. The two orders become named arrays, `RightOrder` holding 4, 1, 2, 0 and `WrongOrder` holding 0, 1, 2, 4, so the literal sequences no longer sit in two places. `Arrange` already takes `params int[]`, so passing an array needs no change there.

`ToTheRoom` gains a `bool right = true` parameter. Its body becomes `ToThePuzzle()`, `Answer(right)`, and then the same `Lines(93, 99)` and everything after it. The default keeps `ClearsFromTheOpeningToTheDoor` calling `ToTheRoom()` exactly as before. That test keeps its `Reported("sound 推理")` check on the right path only. Nothing in these lines tells me whether that sound plays after a wrong answer, so I won't assert it there.

I considered passing the order itself into `ToTheRoom` instead of a bool. The message branch is tied to whether the order is right, not to the order as such. An arbitrary order would leave the helper guessing which messages follow. A bool names the two branches the stage actually has and keeps the expected message numbers beside the order that produces them.

I also considered making the end-to-end test a theory over both answers. It carries the sound assertion that only belongs to the right path, so I'd rather leave it a plain `[Fact]` and add a separate fact for the wrong path. The third test, `RoomWaitsForTheTutorialRubbleGoesInOrderAndTheDoorWantsTheKeySelected`, has no right-path-only assertion. That one becomes a `[Theory]` with `InlineData(true)` and `InlineData(false)`, passing `right` on to `ToTheRoom`. Its checks on the opening door tap, the out-of-order rubble, local y 380 and message 7 then hold after both answers. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed.

The wrong-answer test shrinks in its last part. `Arrange(0, 1, 2, 4)`, the tap, the wait, `Lines(87, 88)`, `Lines(91, 92)` and `Assert.Equal(93, Line)` become `Answer(false)`. That helper performs exactly those steps and assertions in the same order. The earlier parts of that test stay as they are: the drop at y 900, the full-slot drop, the slot contents and the reset. No check is dropped.

Take the right path as an example. Today the sequence is `Lines(87, 90)`, which asserts 87, 88, 89 and 90 in turn, closing each, and then `Lines(93, 99)`. Under the new lines it is `Lines(87, 88)`, `Lines(89, 90)`, an assertion that `Line` is 93, and then `Lines(93, 99)`. The same messages are asserted in the same order. The one extra read of `Line` at 93 comes before `Lines` reads it again. Since `Lines` itself reads `Line` before every `Close`, reading it is evidently free of side effects, so the extra assertion changes nothing for a passing run. If the game skipped from 90 to 94, it would fail one statement earlier with the same mismatch.

Now the wrong path. Today the wrong-answer test gives 87, 88, 91, 92 and then 93 showing, and stops. Under the new lines, `ToTheRoom(false)` gives 87, 88, 91, 92 and 93, and then goes on: 93 to 99, the letter paged and closed through `GM_St1`, 100 to 107, 108 and 109 with the "スピーカー" speaker, 110 to 117, 118 to 144, the tutorial arrow and close. It ends with the toolbar and right-arrow assertions. The new fact then clears the rubble, expects the "item_key_s" close-up and messages 16 and 17, and calls `KeyOpensTheDoor(1, "ItemBox0")` as the right-path test does. If a wrong answer left the stage in a different state, one of those assertions would name the exact message or object where the paths diverge.

One edge case is timing. The wait after OK is 1.1 on both paths today, since the wrong-answer test already uses `"wait 1.1"`, so sharing it in `Answer` changes neither path. Another is the speaker checks inside `ToThePuzzle`, the "テレビ" and "宅配人" ones. They run before the answer and are unaffected. The speaker check at 108 and 109 now runs on the wrong path too, which is part of what I want pinned down.

I also need to keep the comments honest. The header line gains the fact that the puzzle is answered either way. The comment in `ToTheRoom` that describes 87 to 90 and "the wrong order in the second test" moves into `Answer`, reworded to describe both branches there. The summary of `ToTheRoom` says the right or a wrong answer instead of only the right one.

Names that other code may rely on stay put. The test class still derives from `Play`, and `Lines`, `Speaker`, `ToThePuzzle`, `Arrange` and `Rubble` keep their signatures. `ToTheRoom` only gains an optional parameter. The test method names stay as well, so filters that run them by name still match, although the third one now runs twice as a theory.

The tests should pin down that the wrong answer reaches the door. They should also pin down that the room's gating behaves the same whichever way the puzzle went, and that the branch messages of each answer are exactly 89–90 or 91–92 between 88 and 93.

@@ -1,4 +1,4 @@
-// Stage 1 played: the opening, the deduction puzzle, the letter, the tutorial, the rubble, the key and the door.
+// Stage 1 played: the opening, the deduction puzzle answered either way, the letter, the tutorial, the rubble, the key and the door.
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +26,12 @@
         get { return GM.toolB.NameText[2].text; }
     }
 
+    /// <summary>The order that solves the puzzle; after 87 and 88 it shows 89 and 90.</summary>
+    private static readonly int[] RightOrder = { 4, 1, 2, 0 };
+
+    /// <summary>A full but wrong order; after 87 and 88 it shows 91 and 92.</summary>
+    private static readonly int[] WrongOrder = { 0, 1, 2, 4 };
+
     /// <summary>From the start to the puzzle, the first drop and the two instruction steps done.</summary>
     private static void ToThePuzzle()
     {
@@ -49,15 +55,30 @@
             Do("drag Pro" + pieces[i] + " " + (80 + 160 * i) + " 700");
     }
 
-    /// <summary>The right answer, the story after it, the letter and the tutorial, closed.</summary>
-    private static void ToTheRoom()
+    /// <summary>
+    /// Fills the four slots with the right or the wrong order, taps OK and closes the messages of
+    /// that branch, leaving message 93 showing.
+    /// </summary>
+    private static void Answer(bool right)
+    {
+        Arrange(right ? RightOrder : WrongOrder);
+        Do("tap CoffeeOkBtn", "wait 1.1");
+        // Both branches open with 87 and 88; the right order goes on to 89 and 90, the wrong one
+        // to 91 and 92, and both join again at 93.
+        Lines(87, 88);
+        if (right)
+            Lines(89, 90);
+        else
+            Lines(91, 92);
+        Assert.Equal(93, Line);
+    }
+
+    /// <summary>The right or a wrong answer, the story after it, the letter and the tutorial, closed.</summary>
+    private static void ToTheRoom(bool right = true)
     {
         ToThePuzzle();
-        // The order 4, 1, 2, 0 leads to messages 87 to 90 and then 93; the wrong order in the
-        // second test goes 87, 88, 91, 92.
-        Arrange(4, 1, 2, 0);
-        Do("tap CoffeeOkBtn", "wait 1.1");
-        Lines(87, 90);
+        Answer(right);
+        // From 93 on the story is the same whichever answer was given.
         Lines(93, 99);
         // The letter is paged and closed through GM_St1 before message 100 shows.
         Do("press GM_St1.LetterNext", "press GM_St1.LetterTextClose");
@@ -94,6 +115,18 @@
     }
 
     [Fact]
+    public void AWrongAnswerStillLeadsThroughTheLetterAndTheTutorialToTheDoor()
+    {
+        // After 91 and 92 the story rejoins at 93, so the letter, the speaker, the tutorial and
+        // the room play as they do after the right answer.
+        ToTheRoom(false);
+        Rubble();
+        Assert.Equal("item_key_s", ItemCloseUp);
+        Lines(16, 17);
+        KeyOpensTheDoor(1, "ItemBox0");
+    }
+
+    [Fact]
     public void APieceDraggedAcrossASlotOrOntoAFullOneGoesBackResetEmptiesThemAndAWrongAnswerTakes91And92()
     {
         ToThePuzzle();
@@ -108,21 +141,20 @@
         Assert.Equal(new[] { "0", "1", "2", "3" }, ((GM_St1)GM).coffeeclear);
         Do("tap CoffeeResetBtn", "wait 0.6");
         Assert.False(Obj("CoffeeOkBtn").GetComponent<Collider2D>().enabled);
-        Arrange(0, 1, 2, 4);
-        Do("tap CoffeeOkBtn", "wait 1.1");
-        Lines(87, 88);
-        Lines(91, 92);
-        Assert.Equal(93, Line);
+        Answer(false);
     }
 
-    [Fact]
-    public void RoomWaitsForTheTutorialRubbleGoesInOrderAndTheDoorWantsTheKeySelected()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RoomWaitsForTheTutorialRubbleGoesInOrderAndTheDoorWantsTheKeySelected(bool right)
     {
         Load("st1");
         // Tapping the door during the opening leaves message 56 showing.
         Do("wait 3.2", "tap DoorClose");
         Assert.Equal(56, Line);
-        ToTheRoom();
+        // The room behaves the same whether the puzzle was answered rightly or wrongly.
+        ToTheRoom(right);
         Do("tap Gareki1", "tap Item0", "wait 0.2");
         // Tapping Gareki1 out of order gives no message and no close-up, and the piece stays at
         // local y 380.
